When the CSV templates file has a bad value, the import wizard fails with a bare framework exception that says nothing about where the problem is. An unknown DataType, for example, gives only "The given key was not present in the dictionary", and malformed XML does not name the file. Anyone editing the file by hand then has to guess which template, column or attribute is wrong. Loading should still stop at the first problem. The error should name the file, the template (position and name), the column when there is one, the attribute and the offending value, and it should keep the original exception as its cause.

LoadTemplates reads each Template element and parses its optional attributes in place. Separator and BarDateTime go through Enum.Parse, HeaderLineCount and BarSize through int.Parse and long.Parse, Culture through the CultureInfo constructor, and DataType through the DataTypes dictionary. Each Column's Type also goes through Enum.Parse. Whatever any of these throws escapes unchanged, and the doc comment lists the exception types. The same is true of doc.Load, which throws an XmlException for malformed XML.

The problem is that none of these exceptions carries context. Take a template named "Minute bars" with DataType="Bars". It throws KeyNotFoundException with the dictionary's generic text, and neither the key nor the template appears in it. A column with no Type attribute makes Enum.Parse see an empty string. It throws an ArgumentException that does not say which column of which template is wrong. Init probably lets this propagate to the main form, so the user sees a message pointing nowhere. This file is edited by hand, so this is the most likely way the wizard breaks.

I want one exception type for "the templates file is wrong", and I pick System.IO.InvalidDataException. Its message states where the problem is, and the original exception is kept as InnerException so no detail is lost. I write it fully qualified, as the file already does with System.IO.Path. The file also aliases FileInfo instead of importing System.IO, so I leave the usings alone. The alternative of catching problems in Init and silently falling back to the built-in templates would hide a broken file. It would also change what the wizard offers, so loading still aborts on the first bad value.

Wrapping each of the seven parse sites in its own try/catch would repeat the same boilerplate seven times. A small generic helper, ReadAttribute, does it once. It takes the element, the attribute name, a location prefix and a Func<string, T> parser, and the existing parsing expressions move into lambdas unchanged. The catch uses an exception filter, limited to ArgumentException (which covers CultureNotFoundException and Enum.Parse failures), FormatException, OverflowException (int.Parse with a too-large number, or Enum.Parse with an out-of-range number) and KeyNotFoundException. Unrelated failures are not disguised as bad data. The HasAttribute checks stay, so absent attributes still keep their defaults. The Column Type attribute is read without such a check, as today, so a missing Type is parsed as the empty string and reported like any other bad value.

The location prefix counts templates from 1 in document order and adds the Name attribute in quotes. The template's name can be empty, so the position alone still identifies it. It also names the file by its short name, and columns are counted from 1 within their template. With the DataType example on the first template, the message becomes "Template 1 ('Minute bars') in csv.templates.xml: attribute DataType has the invalid value 'Bars'." followed by the inner message. If the third Column of a second template "Trades" has no Type, the message reads "Template 2 ('Trades') in csv.templates.xml, column 3: attribute Type has the invalid value ''." followed by the inner message. doc.Load gets its own catch for XmlException, which names the full path and keeps the parser's line and position text.

Callers that pass a missing file are unaffected, because Init does not call LoadTemplates in that case. Valid files produce exactly the same templates in the same order. The change callers can notice is the exception type for bad files, and the task asks for exactly that. Other I/O failures from doc.Load, such as access denied, still pass through untouched, since they already name the path.

Three comments become false and need to change. The DataTypes summary says an unknown name throws KeyNotFoundException. The LoadTemplates summary lists the raw exception types. The column comment says a missing Type makes Enum.Parse throw. I rewrite each to describe the wrapped exception and its message, and the LoadTemplates summary still lists the possible inner exceptions.

A test should write a templates file with one bad DataType and check three things: LoadTemplates throws InvalidDataException, the message contains the template position, name, attribute and value, and InnerException is a KeyNotFoundException. A second case should use a Column without Type and check for "column" and the column number in the message. A third should use truncated XML and check for an XmlException as the inner exception. A valid file should still load with its columns in document order.

@@ -38,7 +38,7 @@
     {
         /// <summary>
         /// Maps the DataType attribute to a data type, ignoring case; a name outside these six
-        /// throws KeyNotFoundException while loading.
+        /// makes loading fail with an InvalidDataException naming the template.
         /// </summary>
         private static readonly Dictionary<string, byte> DataTypes = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
         {
@@ -79,38 +79,72 @@
         }
 
         /// <summary>
-        /// Any unparsable attribute throws and aborts the whole load: Enum.Parse throws
-        /// ArgumentException, int and long parsing throw FormatException, an unknown culture throws
-        /// CultureNotFoundException, and an unknown data type throws KeyNotFoundException. Numbers
+        /// Malformed XML or any unparsable attribute aborts the whole load with an
+        /// InvalidDataException whose message names the file, the template by position and name,
+        /// the column when it is one, the attribute and its value; the original exception (an
+        /// XmlException, ArgumentException, CultureNotFoundException, FormatException,
+        /// OverflowException or KeyNotFoundException) is kept as InnerException. Numbers
         /// are always read with the invariant culture, whatever the template's own Culture says.
         /// </summary>
         internal static List<Template> LoadTemplates(FileInfo file)
         {
             var result = new List<Template>();
             var doc = new XmlDocument();
-            doc.Load(file.FullName);
+            try
+            {
+                doc.Load(file.FullName);
+            }
+            catch (XmlException ex)
+            {
+                throw new System.IO.InvalidDataException(string.Format("The templates file {0} is not valid XML: {1}", file.FullName, ex.Message), ex);
+            }
+            int position = 0;
             foreach (XmlElement e in doc.SelectNodes("/Templates/Template"))
             {
+                position++;
+                string where = string.Format("Template {0} ('{1}') in {2}", position, e.GetAttribute("Name"), file.Name);
                 var template = new Template(e.GetAttribute("Name"));
                 if (e.HasAttribute("Separator"))
-                    template.Options.Separator = (Separator)Enum.Parse(typeof(Separator), e.GetAttribute("Separator"), true);
+                    template.Options.Separator = ReadAttribute(e, "Separator", where, v => (Separator)Enum.Parse(typeof(Separator), v, true));
                 if (e.HasAttribute("HeaderLineCount"))
-                    template.Options.HeaderLineCount = int.Parse(e.GetAttribute("HeaderLineCount"), CultureInfo.InvariantCulture);
+                    template.Options.HeaderLineCount = ReadAttribute(e, "HeaderLineCount", where, v => int.Parse(v, CultureInfo.InvariantCulture));
                 if (e.HasAttribute("Culture"))
-                    template.Options.CultureInfo = new CultureInfo(e.GetAttribute("Culture"));
+                    template.Options.CultureInfo = ReadAttribute(e, "Culture", where, v => new CultureInfo(v));
                 if (e.HasAttribute("DataType"))
-                    template.DataOptions.DataType = DataTypes[e.GetAttribute("DataType")];
+                    template.DataOptions.DataType = ReadAttribute(e, "DataType", where, v => DataTypes[v]);
                 if (e.HasAttribute("BarSize"))
-                    template.DataOptions.BarSize = long.Parse(e.GetAttribute("BarSize"), CultureInfo.InvariantCulture);
+                    template.DataOptions.BarSize = ReadAttribute(e, "BarSize", where, v => long.Parse(v, CultureInfo.InvariantCulture));
                 if (e.HasAttribute("BarDateTime"))
-                    template.DataOptions.BarDateTime = (BarDateTime)Enum.Parse(typeof(BarDateTime), e.GetAttribute("BarDateTime"), true);
-                // Columns are added in document order; a column without a Type attribute makes
-                // Enum.Parse throw.
+                    template.DataOptions.BarDateTime = ReadAttribute(e, "BarDateTime", where, v => (BarDateTime)Enum.Parse(typeof(BarDateTime), v, true));
+                // Columns are added in document order and numbered from 1 in messages; a column
+                // without a Type attribute is reported like any other invalid value.
+                int column = 0;
                 foreach (XmlElement c in e.SelectNodes("Column"))
-                    template.Columns.Add(new Column((ColumnType)Enum.Parse(typeof(ColumnType), c.GetAttribute("Type"), true), c.GetAttribute("Format")));
+                {
+                    column++;
+                    string columnWhere = where + ", column " + column;
+                    template.Columns.Add(new Column(ReadAttribute(c, "Type", columnWhere, v => (ColumnType)Enum.Parse(typeof(ColumnType), v, true)), c.GetAttribute("Format")));
+                }
                 result.Add(template);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses one attribute, turning the parser's exception into an InvalidDataException that
+        /// tells where the bad value is; an absent attribute is parsed as an empty string.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlElement element, string attribute, string where, Func<string, T> parse)
+        {
+            string value = element.GetAttribute(attribute);
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException || ex is KeyNotFoundException)
+            {
+                throw new System.IO.InvalidDataException(string.Format("{0}: attribute {1} has the invalid value '{2}'. {3}", where, attribute, value, ex.Message), ex);
+            }
         }
 
         private static List<Template> GetDefaultTemplates()
